Setting the camera position or zoom instantly does not hold while a scripted camera move is pending or running: the camera drifts back toward the old target. An instant change should be final, and a newer scripted move or zoom should replace the one before it.

UpdateCamPos and UpdateCamZoom write the transform position and the zoom directly, while DoCameraMoveTween starts tweens on the same two values and keeps no reference to them. With the one-second delay plus a duration that grows with distance, a tween can easily outlive the moment when something else places the camera. Nothing tells it to stop, so it goes on writing X and zoom over the values just set. DDE_Manager calls UpdateCamToSceneState on this controller, which probably arrives here through those two setters.

Take a move from (0,0) to (6,8) at speed 2: it waits 1 s and then runs for 5 s. If the position is set to x = 20 three seconds after the call, the present code shows 20 briefly, then the tween pulls X back onto its path and ends at 6. Likewise, a zoom set to 1 while a tween to 3.25 is pending ends at 3.25. With the tweens stopped first, X stays at 20 and zoom stays at 1.

I keep one handle for the move and one for the zoom, and each setter kills the tween that drives its own value. Doing it in the setters ties the rule to the write itself, so a scene state that writes nothing also cancels nothing. Killing everything that targets the camera transform would be shorter, but it could stop tweens this class does not own. A single handle only covers the latest tween, so starting a new one must kill its predecessor; that also ends the case where two moves write X at once. A plain move leaves a running zoom alone, as it does today.

Before any move has started the handles are null, so the kill is conditional. Killing a finished tween is harmless unless the project turns on tween recycling, which still has to be checked. A test should pin down a snap during the delay, a snap mid-move, and a second move started before the first ends.

@@ -51,6 +51,12 @@
     /// </summary>
     private WunderCameraExtra.TransformFollowerTarget _followerTransform;
 
+    /// <summary>
+    /// Latest scripted move and zoom, kept so that an instant change or a newer tween can stop them.
+    /// </summary>
+    private Tween _moveTween;
+    private Tween _zoomTween;
+
     public WunderCamera wunderCamera => _camera;
 
     public void Init()
@@ -113,11 +119,14 @@
 
     private void UpdateCamPos(Vector3 position)
     {
+        // A pending or running move would overwrite X again after the snap.
+        _moveTween?.Kill();
         _camera.transform.position = position;
     }
 
     private void UpdateCamZoom(float zoom)
     {
+        _zoomTween?.Kill();
         _camera.zoom = zoom;
     }
 
@@ -202,15 +211,18 @@
         // moves. From (0,0) to (6,8) at speed 2 the distance is 10, giving a 5 s X move that
         // starts 1 s later.
         var duration = Vector2.Distance(_camera.transform.position, position) / _camTweenSpeed;
-        _camera.transform.DOMoveX(position.x, duration).SetDelay(1f);
+        _moveTween?.Kill();
+        _moveTween = _camera.transform.DOMoveX(position.x, duration).SetDelay(1f);
     }
 
     private void DoCameraMoveTween(Vector3 position, float targetZoom)
     {
         var duration = Vector2.Distance(_camera.transform.position, position) / _camTweenSpeed;
+        _zoomTween?.Kill();
+        _moveTween?.Kill();
         // Zoom and move share the same duration and delay, so they start and finish together.
-        WunderCameraHelper.DoZoom(_camera, targetZoom, duration).SetDelay(1f);
-        _camera.transform.DOMoveX(position.x, duration).SetDelay(1f);
+        _zoomTween = WunderCameraHelper.DoZoom(_camera, targetZoom, duration).SetDelay(1f);
+        _moveTween = _camera.transform.DOMoveX(position.x, duration).SetDelay(1f);
     }
 
     /// <summary>
